The temperature chart form keeps redrawing its chart for every reading that arrives, even after the user has closed it and it is only hidden. Resizing it while hidden triggers a redraw as well. During a long measurement this is steady drawing work that nobody can see. While the form is hidden, incoming readings should still be recorded, and the maximum, minimum and current values kept up to date, without drawing the chart. When the form becomes visible again, by whatever route, the chart must at once show the latest data, exactly as if it had been open throughout.

RelayDrawChart is the hot path of this form, since it runs once for every relayed reading. After it sets the status text it calls DrawChart on picChart without any condition and then advances the draw count. A user close does not end the form's life: the closing handler exists to hide the form rather than close it. So a user who closes the window in the middle of a measurement saves nothing, and every further reading still pays for a full chart draw into a picture box that is not on screen. MoveControls behaves the same way, laying out the controls and then always drawing.

The cause is that storing a reading and painting it are treated as one step. Only the storing has to happen each time. The chart is painted from CmChartInfo, which holds the values and the count, so a paint that is skipped can be made good later from that state. What I need is a test for visibility at the point of drawing, a note that a paint is owed, and one place that settles the debt when the form appears.

I considered having RelayDrawChart return early when the form is hidden, but that would lose readings and let the maximum and minimum go wrong. I also leave the status text being set on every call. Postponing it too would mean rebuilding it from the stored values on show, which is more machinery, and I expect the chart draw to be the larger cost by a good margin. Only the DrawChart call becomes conditional.

For the catch-up I override OnVisibleChanged instead of putting a redraw wherever the form gets shown. Other code can probably make this form visible directly, and the override covers that route as well as StartProcess. It calls MoveControls, which already steps the count back by one, draws and restores the count, so the step-back logic is not copied again. Setting the control bounds a second time to the same values does no harm. MoveControls clears the flag just before it draws, so if a resize during showing has already painted the chart, the override does not paint it again.

Take a hidden form whose count is 5 when three readings arrive. Today DrawChart runs three times, with counts 5, 6 and 7, and the count ends at 8. With the change DrawChart does not run at all, the count still ends at 8, and the flag is set. When the form is shown, MoveControls steps back to 7, draws once and puts 8 back. That is the same count as the last of the three draws today, so the picture matches and the next reading goes into the right slot.

Now take a resize with the count at 8. On a visible form nothing changes: the layout is set, one draw is made with 7, and 8 is restored. On a hidden form today's code makes that same draw; the new code sets the layout, marks the redraw as owed and returns before the count is touched. Hiding the form also raises the visibility event, so the override checks Visible as well as the flag, which keeps the catch-up tied to the form being shown.

StartProcess needs a small addition. If readings came in while the form was hidden and a new measurement then begins, making the form visible would first paint the points of the earlier run, only for the reset chart to replace them. Clearing the flag before the form is shown avoids that wasted draw. A minimised form still counts as visible, so it goes on drawing as it does now; I leave that case alone.

One thing still has to be checked: that DrawChart only paints from what it is given and keeps no tally of its own between calls, because it will now be called less often. A test should relay several readings to a hidden form, confirm that the status text follows each one and that no draw happens, then show the form and expect exactly one draw with the count of the last reading. A second test should relay to a visible form and expect one draw per reading, as today.

@@ -5,7 +5,8 @@
  * running maximum and minimum shown in the status bar, draws through
  * CForms.frmNProcessChartRecord.DrawChart and then advances the count. CmChartInfo is the state
  * every handler shares: raw values, draw count, Y scale limits, unit and series names. The OK
- * button and form resizing redraw the same data, and a user close only hides the form.
+ * button and form resizing redraw the same data, and a user close only hides the form. While it is
+ * hidden, readings are still stored but the drawing waits until the form is shown again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private float[] asngValMax;
         // asngValMin: 各測定データの最小値
         private float[] asngValMin;
+        // blnRedrawPending: 非表示中に省略した描画があるかどうか
+        private bool blnRedrawPending;
 
         /// <summary>
         /// InitFormSetting runs before InitializeComponent, so the chart state and both extreme
@@ -158,10 +161,17 @@
             picChart.Height = ClientSize.Height - 172;
             grbScale.Left = ClientSize.Width - 352;
             grbScale.Top = ClientSize.Height - 164;
+            //非表示のときは描画せず、表示されるまで延期する
+            if (!this.Visible)
+            {
+                blnRedrawPending = true;
+                return;
+            }
+            blnRedrawPending = false;
             //すでに描画されているとき
             uint ulngSaveCnt = CmChartInfo.ulngDrawCnt;
             // This uses the same step-back-and-restore as UpdateScale, so a resize redraws the
-            // last drawn points.
+            // last stored points.
             if (CmChartInfo.ulngDrawCnt > 0u)
             {
                 //開始データを現在時刻にする
@@ -172,6 +182,19 @@
             CmChartInfo.ulngDrawCnt = ulngSaveCnt;
         }
 
+        //フォームが表示されたとき、延期した描画を行う
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This also runs when the form is hidden, so Visible is tested as well. MoveControls
+            // draws the last stored points once and clears the flag.
+            if (this.Visible && blnRedrawPending)
+            {
+                MoveControls(this, e);
+            }
+        }
+
         //フォームの閉じるボタンが押されたときクローズせずに隠す
         private void CloseNotExit(object sender, FormClosingEventArgs e)
         {
@@ -203,6 +226,9 @@
             objGeneral = new CGeneral();
             objCommon = new CControls();
 
+            // The reset chart is drawn at the end of this method, so points left over from an
+            // earlier run need no redraw when the form appears.
+            blnRedrawPending = false;
             //フォームを表示する
             this.Visible = true;
             // The status text stays empty until the first RelayDrawChart call fills it.
@@ -379,10 +405,18 @@
             // The status text is set once, after all rows have been processed.
             slbVariable.Text = strStatusMessage;
 
-            //グラフを描画する
-            CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
-            // The count is incremented after drawing, leaving it one past the last written index;
-            // UpdateScale and MoveControls rely on this.
+            //表示中のときだけグラフを描画する
+            if (this.Visible)
+            {
+                CForms.frmNProcessChartRecord.DrawChart(picChart, CmChartInfo);
+            }
+            else
+            {
+                // The reading is stored already; OnVisibleChanged draws it when the form is shown.
+                blnRedrawPending = true;
+            }
+            // The count is incremented whether or not the chart was drawn, leaving it one past the
+            // last written index; UpdateScale and MoveControls rely on this.
             CmChartInfo.ulngDrawCnt = CmChartInfo.ulngDrawCnt + 1u;
         }
 
